The practice-evaluation prologue only works properly for the first showing after it is prepared. If it is opened again once the substage has been finalized, the close and cancel buttons do nothing and the user is stuck behind the panel. If it is prepared twice in a row, one click closes it twice and reports completion twice. A panel that is closed and reopened without finalizing also comes back at the old scroll position. Every showing should have its title, start scrolled to the top, and report completion exactly once per close or cancel click.

The panel's working state is tied to the substage, while the panel itself is opened and closed through ShowPrologue. PrepareSubstage writes the title and adds the shared handler to m_CloseButton and m_CancelButton. FinalizeSubstage strips the listeners, puts the scrollbar back to 1.0 and hides the panel. ShowPrologue does neither job: it only passes its argument to SetActive on two objects. Anything that opens the panel therefore depends on a PrepareSubstage having run, exactly once, since the last FinalizeSubstage.

That dependency is fragile given how the panel is used. The laboratory-check stage calls PrepareSubstage and FinalizeSubstage, while the props script and the screen guide each store a callback with SetCallback and then call ShowPrologue(true). The guide is probably able to bring the prologue back at a moment when the stage has already finalized it. Whether that happens in the current flow still has to be checked in the guide, but nothing in ShowPrologue protects against it.

Take that order with the present lines: PrepareSubstage, FinalizeSubstage, SetCallback(done), ShowPrologue(true), then a click on close. RemoveAllListeners has left zero runtime listeners on the button, so the click runs nothing from this class, the panel stays up and done never fires. With the new behaviour ShowPrologue(true) connects the handler itself, so the same click hides the panel and calls done once.

The opposite mistake is just as easy. AddListener does not check for duplicates, so calling PrepareSubstage twice puts the handler on each button twice. One click then runs it twice, and a stored callback is invoked twice. If the first call happens to open the panel for something else, the second would hide it again at once. After the change the sequence leaves one handler per button and one click gives one callback.

The scroll position has the same root. Today 1.0 is written only in FinalizeSubstage. If the reader drags to 0.2, closes the panel and it is reopened without a finalize in between, ShowPrologue has not touched the scrollbar and the text reappears at 0.2. Resetting on every hide makes that second showing start at 1.0.

I want ShowPrologue to own what a showing needs. On opening it calls PrepareSubstage, which already sets the title and wires the buttons, so there is no second copy of that setup to drift. For this to be safe PrepareSubstage has to be repeatable, which I get by removing the handler before adding it. RemoveListener drops every entry matching the same target and method, and does nothing when there is none, so it covers both the first call and a repeated one.

A boolean remembering whether the buttons are connected would be the obvious alternative, but I don't trust it here. FinalizeSubstage uses RemoveAllListeners, and if another panel shares these buttons and clears them the same way, the flag would still claim a connection that is gone. Asking the button event to remove and add needs no memory and cannot go stale. Requiring every opener to call PrepareSubstage first would leave the trap in place and spread the duty over several scripts.

Hiding should undo the connection as well. Since ShowPrologue(true) can now wire the buttons after the substage is finalized, leaving the handler attached after a close would let a later click on a shared button fire this panel's callback. So ShowPrologue(false) disconnects this class's handler only, and other listeners are left alone there. It happens while the click is still being dispatched, which UnityEvent tolerates, because removal does not disturb the call already in progress. FinalizeSubstage keeps its RemoveAllListeners calls, so its wider clean-up is unchanged.

Order matters for the scrollbar. I set it before the objects are deactivated, the order FinalizeSubstage follows today, because a scroll view that is already inactive probably no longer listens to its scrollbar and the content could stay where it was. FinalizeSubstage then needs no write of its own, as it ends with ShowPrologue(false). Callers will notice that hiding resets the scroll position and that opening sets the title and wires the buttons; the signatures do not change. The class comment has to follow, since it credits all of this to the two substage methods.

A test should pin down three sequences by invoking onClick on the buttons. Finalize, set a callback, show and click should give a count of one. Preparing twice, showing and clicking should also give one, for close and for cancel separately. Setting the scrollbar to 0.2, closing and showing again should read 1.0. A further case worth having is a callback that itself calls SetCallback and ShowPrologue(true): the panel should remain open afterwards, and the next click should reach the new callback once.

@@ -1,8 +1,11 @@
 /*
  * Drives the practice-evaluation prologue panel. PrepareSubstage sets the title and wires the
  * close and cancel buttons to one shared handler, which hides the panel and then fires the
- * callback stored by SetCallback. FinalizeSubstage removes those listeners, resets the scrollbar
- * and hides the panel, so a later PrepareSubstage starts from the same state.
+ * callback stored by SetCallback. It can be called repeatedly without wiring the handler twice.
+ * ShowPrologue(true) prepares the panel itself, so it can be opened again at any time, also after
+ * FinalizeSubstage. ShowPrologue(false) unwires the handler, resets the scrollbar and hides the
+ * panel. FinalizeSubstage removes all listeners added to the two buttons from code and hides the
+ * panel the same way.
  * EnableExperimentalInstrument switches the camera director component and the mesh colliders under
  * the glassware, sample and dish/pipette groups on or off together.
  */
@@ -40,10 +43,8 @@
     {
         m_Title.text = "실험평가";
 
-        // Both buttons share one handler, so cancelling behaves exactly like closing; these
-        // listeners stay until FinalizeSubstage removes them.
-        m_CloseButton.onClick.AddListener(OnClickAASPracticePrologueCloseButton);
-        m_CancelButton.onClick.AddListener(OnClickAASPracticePrologueCloseButton);
+        // The listeners stay until the panel is hidden or FinalizeSubstage removes them.
+        ConnectCloseButtons();
     }
 
     public void FinalizeSubstage ()
@@ -51,14 +52,28 @@
         m_CloseButton.onClick.RemoveAllListeners();
         m_CancelButton.onClick.RemoveAllListeners();
 
-        // Sets the scrollbar back to value 1, the top end of its 0 to 1 range for a bottom-to-top
-        // scrollbar, so the next showing starts from the same scroll position.
-        m_Scrollbar.value = 1.0f;
+        // Hiding also puts the scrollbar back to the top.
         ShowPrologue(false);
     }
 
     public void ShowPrologue (bool enable)
     {
+        if (enable)
+        {
+            // The panel may be opened again after a close or after FinalizeSubstage, so every
+            // showing sets the title and wires the buttons itself.
+            PrepareSubstage();
+        }
+        else
+        {
+            DisconnectCloseButtons();
+
+            // Sets the scrollbar back to value 1, the top end of its 0 to 1 range for a
+            // bottom-to-top scrollbar, so the next showing starts from the same scroll position.
+            // This is done before the panel is deactivated, while the scrollbar is still in use.
+            m_Scrollbar.value = 1.0f;
+        }
+
         m_PrologueObj.SetActive(enable);
         m_AASPracticePrologue.SetActive(enable);
     }
@@ -104,6 +119,24 @@
         }
     }
 
+    private void ConnectCloseButtons ()
+    {
+        // AddListener accepts duplicates, so an earlier connection is dropped first; otherwise one
+        // click would run the handler, and with it the callback, more than once.
+        DisconnectCloseButtons();
+
+        // Both buttons share one handler, so cancelling behaves exactly like closing.
+        m_CloseButton.onClick.AddListener(OnClickAASPracticePrologueCloseButton);
+        m_CancelButton.onClick.AddListener(OnClickAASPracticePrologueCloseButton);
+    }
+
+    private void DisconnectCloseButtons ()
+    {
+        // Only this panel's handler is removed; other listeners on the buttons are left alone.
+        m_CloseButton.onClick.RemoveListener(OnClickAASPracticePrologueCloseButton);
+        m_CancelButton.onClick.RemoveListener(OnClickAASPracticePrologueCloseButton);
+    }
+
     private void CompleteAction ()
     {
         // Without a stored callback, closing just hides the panel.
